When a picture has large even areas, the mosaic built from a matching matrix often puts the same tile in several cells side by side, because only the total number of uses per tile is limited. The repetition is easy to see and spoils the effect.

Please let users of the matching matrix ask for a minimum spacing, in cells, between repeats of one tile. It should be off by default, so existing mosaics do not change, and negative values should be rejected. The repeat limit must still hold, and every cell must still be filled even when the spacing cannot be kept.

The selection step in MakeResultingImage walks each open cell's row of m_DistanceMatrix and stops at the first entry whose tile has been used fewer than minRepeatCount times. If that entry's distance beats the best one found so far, the cell and the tile's Number become the current choice. The only thing that can rule a tile out is its total in occurences. Where the tile already stands in the grid plays no part.

That is the cause of the clumping. Neighbouring cells in a plain region have nearly the same colours, so their rows probably start with the same tile. Each pass takes the smallest distance overall, so those neighbours tend to be filled one after another with that tile until its count runs out. A tighter repeat limit makes the run shorter but does not break it up.

A small case shows it. Take one row of four cells and two tiles, 0 and 1, with a limit of 2. Let the distances to tile 0 be 10, 11, 12 and 13, and those to tile 1 be 20, 21, 22 and 23. The present lines put tile 0 in cell 0 at 10, then tile 0 in cell 1 at 11. Tile 0 is then used up, so cells 2 and 3 get tile 1 at 22 and 23. The row reads 0, 0, 1, 1, with each tile standing next to its own copy.

What I want is a second condition on a tile, based on position. I define spacing as a number of cells in every direction, diagonals included: with a spacing of n, a tile should not reappear within n rows and n columns of a copy. A square neighbourhood is easy to explain, matches the grid and needs no rounding. A spacing of 1 means that no two touching cells share a tile, even at a corner.

The setting belongs on the matrix object as a public property, MinRepeatSpacing. Picturize in ImGearEffects receives the matrix from its caller and passes the distribution settings' MaxRepeatCount, along with two other values, to MakeResultingImage. An extra parameter on that internal method would be out of reach for users unless Picturize changed too. A property on the object they already hold reaches the selection step with every signature left alone. It is read each time an image is built, so one matrix can produce several mosaics with different spacings without the distances being computed again.

To apply the rule I keep a table named blocked, with one row per cell and one flag per tile. When a tile is placed, BlockNeighbours sets that tile's flag for every cell within reach. The other obvious approach is to remember only which tile sits in each cell and scan the neighbourhood during the search. That uses less memory, but the scan would sit in the innermost loop and run for each open cell on each pass, growing with the square of the spacing. Marking once per placement leaves the search with a single array lookup. The cost is one bool per cell and tile, in the same shape as the distance matrix.

The harder question is what to do when a cell has no tile that meets both conditions. With few tiles or a wide spacing this is bound to happen, and a cell left unfilled would be worse than a repeat. So the repeat limit stays strict and the spacing is a preference. FindAllowedRecord returns the first entry that is under the limit and not blocked. While searching it remembers the first entry that is under the limit but blocked, and returns that one if nothing better turns up. Because the rows are sorted, both answers are the closest match of their kind.

I considered making such cells wait until all the others are filled. That gains them nothing on spacing: tiles are never taken back, so flags are only ever set and counts only rise, and a cell that has lost its last properly spaced tile cannot get one back. Letting it compete on distance with the others keeps the existing order of work, strongest match first.

Running the same four cells with a spacing of 1, tile 0 goes to cell 0 at 10 and is blocked for cell 1. On the next pass cell 1 offers tile 1 at 21, cell 2 offers tile 0 at 12 and cell 3 offers tile 0 at 13, so cell 2 wins. Tile 0 has then reached its limit, and cells 1 and 3 take tile 1 at 21 and 23. The row reads 0, 1, 0, 1, and each tile is still used twice.

A spacing of 2 exercises the fallback. Tile 0 goes to cell 0, which blocks it for cells 1 and 2, and then to cell 3 at 13. Cell 1 takes tile 1 at 21, which blocks tile 1 for cell 2. Cell 2 now has tile 0 at its limit and tile 1 blocked, so it takes the blocked tile 1 at 22. The row reads 0, 1, 1, 0: the spacing gives way in one place, no cell is empty and no tile exceeds two uses.

With the default of 0 the result must be exactly what it is today. In that case BlockNeighbours marks only the cell just filled, and that cell's ExcludedMatrixRecords entry has already been set to false, so the search never looks at it again. For every open cell the first entry under the limit is therefore returned, just as the present loop does. The comparison with the current best distance stays strict, so ties between cells still go to the lower cell number.

The neighbourhood has to be cut off at the edges of the grid, in both rows and columns. Cells are numbered row by row, as the nraster and ncolumn lines show, so working on the flat index alone would wrongly link the end of one row to the start of the next. A very large spacing is another trap, since adding int.MaxValue to a row index overflows and the loop would then mark nothing. I cap the reach at cellsNumber first, which already covers any grid. A negative spacing has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

FindAllowedRecord returns -1 when every tile is at its limit. The present loop simply finds nothing for such a cell and moves on, so the call site checks for a non-negative record before comparing distances. That keeps the same outcome and avoids an invalid index. It probably never occurs, provided the repeat limit gives enough uses for all the cells, but the check costs nothing.

Tests should pin down the default first: for a fixed image and tile set, a spacing of 0 gives the same mosaic as before. Then the four-cell row should give 0, 1, 0, 1 at spacing 1 and 0, 1, 1, 0 at spacing 2. A grid with several rows should show that diagonal neighbours count and that the last cell of one row does not affect the first cell of the next when they are far apart. A single-tile collection must still fill every cell, int.MaxValue must behave like any spacing wider than the grid, and -1 must be refused.

@@ -35,6 +35,9 @@
 		private ImGearPicturizePreprocessedCollection m_PreprocessedCollection;
 		private ImGearPicturizeMatchingSettings m_MatchingSettings;
 		private ImGearRasterPage result;
+		// Number of cells in every direction in which a placed image should not be repeated,
+		// 0 switches the check off
+		private int		minRepeatSpacing = 0;
 		/// <summary>
 		/// Constructs a distance matrix from the <paramref name="preprocessedCollection"/> object and specified settings.
 		/// </summary>
@@ -47,6 +50,32 @@
 			m_PreprocessedCollection = preprocessedCollection;
 			m_MatchingSettings = matchingSettings;
 			MakeMatrix();
+		}
+
+		/// <summary>
+		/// Gets or sets the number of cells around a placed mosaic image, diagonals included, in which
+		/// the same image should not be used again. The default value is 0, which allows equal images 
+		/// to stand side by side.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The spacing is kept when possible. If every image that is still under the repeat limit stands too 
+		/// close to a cell, the closest matching one of them is used anyway, so no cell is left unfilled.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinRepeatSpacing
+		{
+			get
+			{
+				return minRepeatSpacing;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				minRepeatSpacing = value;
+			}
 		}
 
 		private ImGearRasterPage Image()
@@ -153,6 +182,10 @@
 		/// You have to use <see cref="ImGearPicturizePreprocessedCollection.GetMinRepeatCount"/> method to ensure you do not break
 		/// minimum repeat count requirement.
 		/// </para>
+		/// <para>
+		/// Repeated images are kept <see cref="MinRepeatSpacing"/> cells apart as long as the repeat 
+		/// count leaves another image to choose.
+		/// </para>
 		/// </remarks>
 		/// <returns>The resulting image raster object.</returns>
 		internal ImGearRasterPage MakeResultingImage(int minRepeatCount, double[] FilterWeights, double[] FilterCenters )
@@ -179,6 +212,12 @@
 				ExcludedMatrixRecords[i] = true;
 
 			int maxIndex = m_PreprocessedCollection.m_CellImages.Length;      
+
+			// blocked[i][image_number] is true when a copy of the image already stands too close
+			// to the i_th target cell
+			bool[][] blocked = new bool[ cellsNumber ][];
+			for( int i = 0; i < cellsNumber; i++ )
+				blocked[i] = new bool[ maxIndex ];
 
 			// On each pass, take the best still-allowed tile for every unfilled cell and fill the
 			// single cell whose best match is closest overall. This puts the strongest matches in
@@ -192,26 +231,19 @@
 				{
 					if( ExcludedMatrixRecords[ j ] )
 					{
-						for(int k = 0; k < maxIndex; k++)
+						int record = FindAllowedRecord( j, occurences, minRepeatCount, blocked );
+						if( record >= 0 && distance > m_DistanceMatrix[j][record].distance )
 						{
-							// Rows are sorted, so the first tile still under the repeat limit is
-							// that cell's best allowed tile; break stops the search after it.
-							if( occurences[m_DistanceMatrix[j][k].Number ] < minRepeatCount )
-							{
-								if(distance > m_DistanceMatrix[j][k].distance)
-								{
-									distance = m_DistanceMatrix[j][k].distance;
-									cellNumber = j;
-									minIndex = m_DistanceMatrix[j][k].Number;
-								}
-								break;
-							}
+							distance = m_DistanceMatrix[j][record].distance;
+							cellNumber = j;
+							minIndex = m_DistanceMatrix[j][record].Number;
 						}
 					}
 				}       
 
 				ExcludedMatrixRecords[ cellNumber ] = false;
 				occurences[minIndex]++;
+				BlockNeighbours( cellNumber, minIndex, blocked );
 
 				int nraster = cellNumber / m_PreprocessedCollection.cellHorCount;
 				int ncolumn = cellNumber % m_PreprocessedCollection.cellHorCount;
@@ -226,6 +258,49 @@
 			result.ChangeChannelDepths( m_PreprocessedCollection.originalDepths );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index in the cell's sorted row of the best tile that is under the repeat limit
+		/// and not blocked. If all tiles under the limit are blocked, the best of those is returned;
+		/// -1 means that every tile has reached the limit.
+		/// </summary>
+		private int FindAllowedRecord( int cell, int[] occurences, int minRepeatCount, bool[][] blocked )
+		{
+			int fallback = -1;
+			// Rows are sorted, so the first suitable tile is also the closest one.
+			for( int k = 0; k < m_DistanceMatrix[cell].Length; k++ )
+			{
+				int tile = m_DistanceMatrix[cell][k].Number;
+				if( occurences[tile] >= minRepeatCount )
+					continue;
+				if( !blocked[cell][tile] )
+					return k;
+				if( fallback < 0 )
+					fallback = k;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Marks the tile as blocked for all cells within MinRepeatSpacing rows and columns of the
+		/// cell it has just been placed in.
+		/// </summary>
+		private void BlockNeighbours( int cell, int tile, bool[][] blocked )
+		{
+			int horCount = m_PreprocessedCollection.cellHorCount;
+			int row = cell / horCount;
+			int column = cell % horCount;
+			// No grid side is longer than cellsNumber; the cap keeps the sums below from overflowing.
+			int reach = System.Math.Min( minRepeatSpacing, cellsNumber );
+
+			int lastRow = System.Math.Min( m_PreprocessedCollection.cellVertCount - 1, row + reach );
+			int lastColumn = System.Math.Min( horCount - 1, column + reach );
+			for( int y = System.Math.Max( 0, row - reach ); y <= lastRow; y++ )
+			{
+				for( int x = System.Math.Max( 0, column - reach ); x <= lastColumn; x++ )
+					blocked[ y * horCount + x ][ tile ] = true;
+			}
 		}
 
 		/// <summary>
